While the game starts up, nothing outside the service manager can tell how far loading has got. The only outward signs are an announcement as each service completes setup and a log line at the very end; pre-setup is silent, and a service that never finishes looks the same as a slow one. A loading screen needs to read the current stage, a completed fraction that never goes backwards during a load, the services being waited on and the time since anything last finished, and to be told when stage or fraction changes. Load order, waiting and existing announcements must stay as they are.

Start-up here is a long coroutine with almost no outward state. The manager runs its own pre-setup and loops on PreSetupIsComplete, then SetupGameService takes the services through a pre-setup pass and a setup pass. The application yields on StartLoadServices as a whole, so from its side there is "not finished" and then "finished", with nothing in between that a loading screen could draw.

Some information does leave the manager. In the setup pass, OnSystemServiceLoadedEvent is published once per service, at the poll where its setup is first seen complete. In the pre-setup pass, the matching branch only takes the node out of waitList. A listener on the published event therefore learns nothing during the whole first pass, and even in the second it counts completions without knowing out of how many.

The worse case is a service that never sets its flag. Its node stays in waitList, the poll keeps finding it incomplete, and the manager waits with no sign of which service is responsible. I don't want to change that waiting: skipping a service that hasn't finished would let later ones start on top of something half built. What I want is for the wait to be visible.

The natural unit of progress is one service finishing one pass. Each service goes through pre-setup and setup, so a load has twice as many steps as services, and a step is done exactly where its node leaves waitList. Both places already exist, one per pass, so FinishLoadStep goes directly after each removal. LoadProgress is steps done over steps total, and because the total is fixed before the first pass begins, the fraction can only rise while the services load.

Take four services with priorities int.MinValue, 0, 0 and 1. That gives eight steps. Today, when the first service finishes pre-setup, its node is removed and nobody outside hears of it. With the new lines LoadProgress becomes 0.125 at that poll and LoadStateChanged is raised. When all four have finished pre-setup it is 0.5, the phase moves to Setup, and the first completed setup takes it to 0.625.

Now suppose one of the two services at priority 0 never completes pre-setup. Today the outside sees nothing at all. With the new lines LoadPhase stays at PreSetup, LoadProgress stops at 0.25 once the other one is done, GetWaitingServices returns a list holding just the stuck service, and SecondsSinceLastLoadStep keeps growing. A screen can decide for itself when that is long enough to mention, which is better than a limit chosen here for every device.

I considered publishing another dispatcher event, in the manner of OnSystemServiceLoadedEvent. That would need a new event class that fits whatever the dispatcher expects, and probably a file of its own. A plain C# event with no arguments keeps everything in the manager, and since listeners read the properties, one signal covers both phase changes and finished steps. The existing Publish call stays where it is and still runs before the node is removed.

The order inside the completion branch matters. I raise LoadStateChanged after waitList.Remove(node), so a handler that asks for the waiting services doesn't find the one that has just finished. GetWaitingServices returns a fresh list rather than the linked list itself, because the poll is walking that linked list when the handler runs, and a caller that could modify it would be able to break the walk.

The manager's own pre-setup deserves its own phase. It happens before any service is touched, and it can stall in the same way, because the loop on PreSetupIsComplete has no limit either. During ManagerPreSetup the total is zero, so LoadProgress has to return 0 without dividing, and the list of waiting services is empty. The phase alone tells a reader that the manager is what everyone is waiting for.

An empty service list is the other case where the total is zero. The phases still go through PreSetup and Setup, but no step ever finishes, so a bare ratio would leave a finished load at 0. That is why LoadProgress returns 1 whenever the phase is Ready. For a non-empty list the last step already takes the fraction to 1 while the phase is still Setup, so a screen should close on Ready and treat the fraction as something to draw.

Ready is entered after CachedData and just before the final log line, because the singletons read there are still part of loading. Resetting the counters at the start of StartLoadServices, and not only in SetupGameService, means that a second load on the same manager would not begin by showing a stale count from the first. The fraction then drops back once, at the start of that new load, and the promise that it never goes backwards holds within each load.

For the elapsed time I use a Stopwatch, restarted on each phase change and each finished step, and reset to zero on Ready. It measures real time, so a changed time scale doesn't distort it. It may also count time the application spends in the background, which is acceptable for a hint on a screen but is one more reason not to abort on it. The type is written with its full name because importing System.Diagnostics would make Debug ambiguous with the one this code logs through.

Two limits are worth stating in the comments or keeping in mind. The event isn't raised when a group starts, only when something finishes or the phase moves, so a screen that shows the waiting services should read them every frame. And an exception from a LoadStateChanged handler travels into the loading coroutine; a subscriber that throws during Publish probably has the same effect today, so I leave both alike instead of swallowing errors in one of them.

A test should drive the four-service example with flags it controls, and check the fraction after each completion, the twelve raises in total (four phase changes and eight steps) and that the waiting list leaves out the service just finished. A second should hold one service back and check that the phase and fraction stand still once the others in its group complete. A third should load an empty list and expect 0 until Ready and then 1. The existing event should still arrive once per service, in the setup pass only.

@@ -29,6 +29,105 @@
         public GameApplication GameApplication { get; private set; }
 
         /// <summary>
+        /// Stages of one load, in the order they are entered.
+        /// </summary>
+        public enum ServiceLoadPhase
+        {
+            NotStarted,
+            // Only the manager's own pre-setup is running; no service has been touched yet.
+            ManagerPreSetup,
+            PreSetup,
+            Setup,
+            // Every service is set up and the singletons have been read.
+            Ready
+        }
+
+        /// <summary>
+        /// Raised after each phase change and each finished step. Handlers read the properties
+        /// below. It is not raised when a group starts, so poll GetWaitingServices to display it.
+        /// </summary>
+        public event Action LoadStateChanged;
+
+        public ServiceLoadPhase LoadPhase { get; private set; }
+
+        // One step is one service finishing one pass, so each service counts twice.
+        private int loadStepsDone;
+        private int loadStepsTotal;
+        private LinkedList<SystemService> waitingServices;
+        private readonly System.Diagnostics.Stopwatch loadStepWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Finished share of the current load, from 0 to 1. It can reach 1 shortly before
+        /// LoadPhase becomes Ready.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (LoadPhase == ServiceLoadPhase.Ready)
+                    return 1f;
+                if (loadStepsTotal == 0)
+                    return 0f;
+                return (float)loadStepsDone / loadStepsTotal;
+            }
+        }
+
+        /// <summary>
+        /// Real seconds since a step last finished or the phase last changed; 0 when not loading.
+        /// </summary>
+        public float SecondsSinceLastLoadStep
+        {
+            get { return (float)loadStepWatch.Elapsed.TotalSeconds; }
+        }
+
+        /// <summary>
+        /// Copy of the services that were started in the current pass and are not finished yet.
+        /// </summary>
+        public List<SystemService> GetWaitingServices()
+        {
+            var result = new List<SystemService>();
+            if (waitingServices != null)
+            {
+                result.AddRange(waitingServices);
+            }
+            return result;
+        }
+
+        private void ResetLoadSteps(int serviceCount)
+        {
+            loadStepsDone = 0;
+            loadStepsTotal = serviceCount * 2;
+        }
+
+        private void EnterLoadPhase(ServiceLoadPhase phase)
+        {
+            LoadPhase = phase;
+            loadStepWatch.Reset();
+            if (phase != ServiceLoadPhase.Ready)
+            {
+                loadStepWatch.Start();
+            }
+            RaiseLoadStateChanged();
+        }
+
+        private void FinishLoadStep()
+        {
+            loadStepsDone++;
+            loadStepWatch.Reset();
+            loadStepWatch.Start();
+            RaiseLoadStateChanged();
+        }
+
+        private void RaiseLoadStateChanged()
+        {
+            var handler = LoadStateChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
         /// Every service gets Init with this manager's dispatcher before any pre-setup starts.
         /// Example with priorities MinValue, 0, 0, 1: the first service's PreSetupAsync starts
         /// alone. At index 1 the priority changes, so the loop polls each frame until that service
@@ -46,6 +145,9 @@
             }
 
             var waitList = new LinkedList<SystemService>();
+            waitingServices = waitList;
+            ResetLoadSteps(services.Count);
+            EnterLoadPhase(ServiceLoadPhase.PreSetup);
             var lastP = 0;
             if (services.Count > 0)
             {
@@ -77,6 +179,7 @@
                             if (ss.PreSetupIsComplete)
                             {
                                 waitList.Remove(node);
+                                FinishLoadStep();
                             }
                         }
 
@@ -98,6 +201,7 @@
 
                 StartCoroutine(s.PreSetupAsync());
             }
+            EnterLoadPhase(ServiceLoadPhase.Setup);
             // Starts with lastP still holding the last group's priority and an empty wait list, so
             // the first step at most resets lastP. Groups then run as in the first pass, but
             // through SetupAsync and SetupIsComplete.
@@ -128,6 +232,7 @@
                                 // seen complete.
                                 this.Publish(new OnSystemServiceLoadedEvent(){ service = ss});
                                 waitList.Remove(node);
+                                FinishLoadStep();
                             }
                         }
 
@@ -155,6 +260,8 @@
             // The manager pre-sets itself up before any other service, and GameApplication is
             // assigned only after that.
             Init(application.MainEventDispatcher);
+            ResetLoadSteps(0);
+            EnterLoadPhase(ServiceLoadPhase.ManagerPreSetup);
             StartCoroutine(PreSetupAsync());
             while (!PreSetupIsComplete)
             {
@@ -171,6 +278,7 @@
             yield return StartCoroutine(SetupGameService(serviceList));
 
             CachedData();
+            EnterLoadPhase(ServiceLoadPhase.Ready);
 
             Debug.Log("all service is loaded");
 
